Shagra has no sense of which side the player is on. Every range check uses the absolute horizontal gap, so a player standing behind it gets the same front attack as one in front. At the end of that attack it always jumps back to the left, which sends it straight into a player on its left. A projectile coming from behind is smashed the same way.

Shagra should turn to face the player before alerting or attacking, and keep facing them while alert. It should turn towards incoming projectiles, and jump away from whatever it faces.

Today the Idle branch of Update compares `distanceX` and `distanceY` against the ranges. Both are computed with `Mathf.Abs`, so the sign of the offset is gone before any decision is made. A player 2 units to the left and a player 2 units to the right both give `distanceX` = 2. Both meet `distanceX <= distanceToAttack` (3.5) and start `AttackFront`. The creature has no facing of its own, and nothing ever mirrors it.

JumpBack, called on the last frame of the front attack, writes `Vector2.left*5` into the velocity unconditionally. Its comment says it jumps back "to the left". That is only a retreat while the target is on the right, so the unflipped pose must face right.

Take the creature at x = 0 and the player at x = -2 on the same height. Now the creature attacks rightwards, away from the player, then moves at (-5, 0), towards the player. Both halves of the move are wrong for a player on the left.

ProjectileSmash has the same blind spot. It forces `AttackFront` whatever side the projectile arrived from.

The fix is to give the creature a facing and make the behaviour follow it. I'll keep an int `facing`: 1 while facing right, which is the pose the existing JumpBack assumes, and -1 while facing left. Turning mirrors the transform by negating `localScale.x`. In a 2D setup that also mirrors the sprite, the colliders and the child objects, so the whole creature turns. An int makes JumpBack a single multiplication, `Vector2.left*5*facing`: (-5, 0) while facing right, as today, and (5, 0) while facing left.

Start derives `facing` from the sign of the initial horizontal scale. A creature placed mirrored in a scene then starts out knowing it faces left, with no new inspector setting to keep in sync. A positive or untouched scale gives 1, which keeps the present behaviour for every existing placement. The line goes after the component lookups in Start. Start does not flip anything, so the orb target it copies from the child keeps its current value.

I considered a separate turning state with its own animation, like the other states. The animator only has the clips the existing methods play, and I shouldn't invent a "turn" clip. An instant flip also needs no animation event to finish it, so nothing can leave the creature stuck half-turned. It fits better to turn at the moment a decision is taken.

In the Idle branch, both the attack case and the alert case call `FacePlayer()` just before setting the new state. The conditions themselves stay exactly as they are: the same absolute distances, the `distanceY < 3` gate, the light-on modifier and the cooldown. Which states are entered, and when, does not change. Only the direction the creature faces when entering them does. Alert should also keep tracking, so an `else if (state == States.Alert)` branch calls `FacePlayer()` every frame while alert. The attack states deliberately get no tracking. The front attack and the jump that ends it have to agree on one direction, and a flip mid-swing would turn the retreat towards the target again.

Tracking every frame raises one edge case. A player standing almost exactly on the creature's centre could make the sign of the offset flip on every frame. That would mirror the creature back and forth. So turning goes through `FaceTowards(float targetX)`, which ignores offsets whose magnitude is at most a public `turnDeadZone`. I'll default it to 0.25 units so designers can tune it. An offset of exactly zero falls inside the zone too, so there is no undefined "which side" case. Inside the zone the creature keeps its current facing. In the attack range that just means it attacks the way it already faces, as it does today.

ProjectileSmash calls `FaceTowards` with the projectile's x before forcing `AttackFront`. A shot from behind is then smashed from the front, and the following JumpBack leaves away from the shooter's side. It reads `projectileCollider.transform` before the collider is added to the list. Callers already pass a real collider, and the list check in Update would fail on a null anyway. AttackUp is for projectiles from above, so it does not turn.

The rest stays as it is. `IdleState` still decides between Alert and Idle from the absolute gap. If it picks Alert, the new tracking in Update turns the creature on the next frame. `OnCollisionEnter2D` still kills on any contact during either attack state. I'm not narrowing that to front contact here, because the HarmPlayer component probably also has a say in damage. That needs checking before collision rules change.

The glowing orb target stays the position copied once in Start. A later flip moves the child, but not that copy. I'll say so in the comment on the flip method, so nobody assumes the orb follows the mirrored child. The header comment describes the Idle rules and the methods that move the creature between states. It needs to mention the facing, the turning and the direction of the jump back, or it becomes incomplete in a misleading way.

Back to the example: creature at x = 0 with positive scale, player at x = -2, same height. `FaceTowards(-2)` sees an offset of -2, outside the 0.25 zone. The wanted facing is -1, which differs from 1, so the creature flips: `facing` becomes -1 and `localScale.x` turns negative. The front attack now points left at the player, and JumpBack sets (5, 0), away from them. With the player at x = 3 instead, the wanted facing is already 1. Nothing flips, and the attack and the (-5, 0) jump are exactly what the code does today. A player at x = 0.1 during Alert sits inside the dead zone and leaves the facing alone.

A test should pin several things down. A player within attack range on the left flips the creature and yields a rightward jump. A player on the right yields no flip and the same leftward jump as before. A creature placed with negative scale starts with `facing` = -1 and jumps right. During Alert, a player crossing behind the creature by more than the dead zone flips it once. A player hovering within 0.25 of the centre causes no flips at all. During `AttackFront` the facing never changes, even if the player crosses behind. A projectile passed to ProjectileSmash from behind turns the creature before the attack.

@@ -2,10 +2,14 @@
  * Runs a creature that reacts to the player by distance, using separate x and y distances. From
  * Idle it starts a front attack when the player is close, or an alert when the player is farther
  * but within range and the alert cooldown has expired; the alert range is 1.5 times larger while
- * BaseCharacterAbilities.lightOn is set. Update plays the animation for the current state, while
- * the parameterless private methods such as IdleState, AlertSound and JumpBack move it between
- * states. Projectiles passed to ProjectileSmash or AttackUp are collected and destroyed when they
- * touch the body. Touching the player during either attack state kills the player.
+ * BaseCharacterAbilities.lightOn is set. Before either, it turns to face the player, and while
+ * alert it keeps turning to follow them; during the attack states it never turns. Turning mirrors
+ * the whole object horizontally, and the unmirrored pose faces right. Update plays the animation
+ * for the current state, while the parameterless private methods such as IdleState, AlertSound and
+ * JumpBack move it between states; JumpBack leaps away from the side the creature faces.
+ * Projectiles passed to ProjectileSmash turn the creature towards them, and projectiles passed to
+ * ProjectileSmash or AttackUp are collected and destroyed when they touch the body. Touching the
+ * player during either attack state kills the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +53,20 @@
     private Animator animator;
     private Rigidbody2D rbody;
     private HarmPlayer harmful;
+
+    /// <summary>
+    /// 1 while the creature faces right, its unmirrored pose, and -1 while it faces left. Start reads
+    /// it from the sign of the horizontal scale, so a creature placed mirrored in the scene starts
+    /// facing left. Only Flip changes it afterwards.
+    /// </summary>
+    private int facing = 1;
+
+    /// <summary>
+    /// How far, in units, a target has to be past the creature's centre on the other side before the
+    /// creature turns around. Keeps it from flipping back and forth while the player stands right on
+    /// top of it.
+    /// </summary>
+    public float turnDeadZone = 0.25f;
 
     /// <summary>
     /// Filled by ProjectileSmash and AttackUp, checked every frame in Update, and emptied only in
@@ -66,6 +84,8 @@
         rbody = gameObject.GetComponent<Rigidbody2D>();
         harmful = gameObject.GetComponent<HarmPlayer>();
         harmful.enabled = false;
+        // A negative horizontal scale means the creature was placed mirrored, facing left.
+        facing = transform.localScale.x < 0 ? -1 : 1;
         // The child's position is copied once here, so the orb's target does not follow later
         // movement.
         glowingOrbPosition = transform.FindChild("Glowing orb position").position;
@@ -85,15 +105,24 @@
         if (state == States.Idle)
         {
             // Attacking takes priority over alerting. Both require the vertical gap to be under 3,
-            // so a player directly above or below is ignored.
+            // so a player directly above or below is ignored. Either way the creature first turns
+            // to face the player, so a player standing behind it is met from the front.
             if (distanceX <= distanceToAttack && distanceY < 3)
             {
+                FacePlayer();
                 state = States.AttackFront;
             }
             else if (distanceX <= distanceToAlert*lightOnModifier && distanceY < 3 && alertTimeLeft < 0)
             {
+                FacePlayer();
                 state = States.Alert;
             }
+        }
+        else if (state == States.Alert)
+        {
+            // While alert the creature keeps watching the player and turns when they pass behind
+            // it. The attack states keep their facing, so the jump back stays away from the target.
+            FacePlayer();
         }
 
         switch (state)
@@ -196,6 +225,40 @@
         harmful.enabled = false;
     }
 
+    /// <summary>
+    /// Turns the creature towards the player, if it is not facing them already.
+    /// </summary>
+    private void FacePlayer()
+    {
+        FaceTowards(player.transform.position.x);
+    }
+
+    /// <summary>
+    /// Turns the creature towards the given horizontal world position. Positions no farther than
+    /// turnDeadZone from the creature's centre leave the facing unchanged.
+    /// </summary>
+    private void FaceTowards(float targetX)
+    {
+        float offset = targetX - transform.position.x;
+        if (Mathf.Abs(offset) <= turnDeadZone)
+            return;
+        int wanted = offset > 0 ? 1 : -1;
+        if (wanted != facing)
+            Flip();
+    }
+
+    /// <summary>
+    /// Mirrors the creature horizontally and reverses its facing. The sprite, colliders and child
+    /// objects mirror with it; the glowing orb target copied in Start does not.
+    /// </summary>
+    private void Flip()
+    {
+        facing = -facing;
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+    }
+
 
 
     /// <summary>
@@ -227,13 +290,13 @@
     }
 
     /// <summary>
-    /// Called in last frame of AttackFront. Shagra jumps back to the left.
+    /// Called in last frame of AttackFront. Shagra jumps back, away from the side it faces.
     /// </summary>
     private void JumpBack()
     {
-        // Sets the velocity directly to 5 units per second leftward, replacing any existing
-        // motion.
-        rbody.velocity = Vector2.left*5;
+        // Sets the velocity directly to 5 units per second away from the front, leftward while
+        // facing right and rightward while facing left, replacing any existing motion.
+        rbody.velocity = Vector2.left*5*facing;
     }
 
     /// <summary>
@@ -242,6 +305,9 @@
     /// <param name="projectileCollider"></param>
     private void ProjectileSmash(Collider2D projectileCollider)
     {
+        // The creature turns towards the projectile first, so a shot from behind is smashed from
+        // the front and the jump back leads away from it.
+        FaceTowards(projectileCollider.transform.position.x);
         // Forcing AttackFront means the end of the attack, via IdleState, also decides whether to
         // alert.
         state = States.AttackFront;
